Cancelling an edit on a BillType is only half an undo. The old values come back, but IsModified stays true even if the object was clean when the edit began, and neither PropertyChanged nor Changed says which fields went back, so bound controls can keep showing the cancelled text. Outside an edit there is no way back at all. Cancelling should restore the earlier modified state and report each field that reverts, before the CancelEdit notification. BillType should also support the standard IRevertibleChangeTracking, so callers can accept changes or reject them back to the last unmodified values.

I start with what a cancel does today. CancelEdit calls Copy(bak), clears bak and passes EventFlag.CancelEdit to OnChange. Copy assigns the fields directly, so no event fires for a field, and the comment above the call admits that isModified is not cleared. OnChange breaks out of its switch for the three edit flags, so PropertyChanged stays silent and only Changed hears that something was cancelled.

Take a clean object with TypeId "10". An edit begins, TypeId becomes "20", and the setter goes through OnChange, which sets isModified and raises PropertyChanged with "TypeId". Now the edit is cancelled. Under the present lines typeId is "10" again, IsModified is still true, and the last thing a bound control was told is that TypeId changed, at a moment when it read "20". The object claims unsaved work that no longer exists, and the screen may disagree with the object.

The second gap is wider. The only snapshot is bak, and it lives from BeginEdit to the end of that edit. If TypeName goes from "Sale" to "Sales" and then to "Return" with no edit open, nothing remembers "Sale". IsModified says that the object differs from some earlier state, but that state is lost, so the flag can be cleared and never honoured by going back.

Both gaps have one cause: the modified flag is kept apart from the values it speaks about. So I want the object to hold the values from when it was last unmodified, in a field I call accepted, with a simple invariant: accepted is set exactly while isModified is true. An edit snapshot then carries the flag and that reference along with the three values, and going back to any snapshot means restoring all of it together.

The baseline has to be taken before a field changes, so each setter calls KeepAccepted just ahead of its assignment, inside the check that already filters out equal values. KeepAccepted copies only when accepted is null, so the first real change decides the baseline and later ones leave it alone. The IsModified setter keeps the invariant from the other side: true takes a baseline if there is none, false drops it. Code that fills an object through its properties and then sets IsModified to false therefore ends up with a clean object and no leftover copy. The cost is one small extra object for each modified item.

I consider doing the restore through the property setters, since they already raise events. That fails for two reasons. Every setter ends in OnChange, which marks the object modified, so the flag would have to be repaired afterwards while handlers had already seen it wrong. It would also raise the first event with only one of three fields restored. Restore instead works out which fields differ, copies the values, the flag and the baseline, and only then notifies. A handler that reads the object during the first notification sees the final state.

That calls for raising events without marking the object modified, so I split OnChange. It still sets the flag for field flags and then hands over to Notify, which raises PropertyChanged before Changed as today. OnChange is protected, so a derived class may call it; it keeps its signature and its effect. The test for edit flags against field flags moves to IsField, because both methods need it, and the remark on the enum has to name that method instead.

With this in place the first example comes out right. BeginEdit stores TypeId "10" with a false flag and a null baseline. Cancelling from "20" puts back all three, raises PropertyChanged with "TypeId", then Changed with FldTypeId, then Changed with CancelEdit. IsModified is false. If the object was already modified before the edit began, the flag stays true and the older baseline survives, which is correct because those earlier changes are still unsaved.

For the wider undo I choose IRevertibleChangeTracking from System.ComponentModel over methods of my own. The file already imports that namespace, and generic code can use the interface without knowing this type. I implement it explicitly, reached through a cast just as the edit calls are, so no second public property appears beside IsModified and no grid that builds columns from public properties gains one. In the second example, RejectChanges takes TypeName from "Return" straight to "Sale", with one notification for that field, and leaves the object clean.

Accepting or rejecting in the middle of an edit needs a rule. If accepting left bak alive, a later cancel would bring back values older than the ones just accepted. So AcceptChanges ends the pending edit first, and RejectChanges cancels it first and then goes back to the baseline if one remains. Callers will notice the ordinary EndEdit or CancelEdit notification in those cases. A field changed both before and during the edit can be reported twice on reject, and I accept that, since each report matches a real step.

BillTypeList subscribes its Item_Changed handler to Changed, so it will now receive field flags during a cancel that it did not receive before. A field is reported only when it differs from the snapshot, which normally means that the same flag was already sent when the edit changed it, so the handler probably meets nothing new in kind. The CancelEdit flag still comes last and once. How that handler treats a pending new item when field flags arrive first still has to be checked.

Some corners deserve a decision. bak is cleared before any notification, so a handler that cancels again finds no edit and does not recurse. Copy from another object still changes neither the flag nor the baseline, so a later reject on a modified object returns to the values from before its first tracked change; I say so in its remark. Rejecting on a new object whose properties were just set returns the fields to null, since that is what it held when it was last clean. If IsModified is set to false during an edit that began modified, cancelling makes it true again, because the flag goes back along with the values.

The new field carries NonSerialized, like bak and isModified beside it. Serialization that follows that attribute therefore still leaves the bookkeeping out. An object rebuilt that way starts with a false flag and a null baseline, which satisfies the invariant without extra work.

Tests should pin the cancel sequence exactly: values, flag and the order of events, from both a clean and an already modified start. A cancel with no field changed should raise only Changed with CancelEdit. For tracking, they should check that two changes in a row reject to the first value, that setting IsModified to false moves the baseline, that accepting inside an edit makes a later cancel do nothing, and that rejecting a clean object outside an edit raises no event. One handler should read all three fields and IsModified during the first notification, to hold the rule that state is complete before anyone is told.

@@ -1,15 +1,17 @@
 /*
  * Holds a module, a type id and a type name as an editable object that reports its own changes.
  * Each setter trims, compares and passes real changes to OnChange. OnChange sets IsModified and
- * raises PropertyChanged before Changed. BeginEdit keeps a copy in bak, CancelEdit copies it back,
- * and EndEdit discards it. Equality compares all three fields, while the hash uses only typeId.
+ * raises PropertyChanged before Changed. BeginEdit keeps a copy in bak, CancelEdit rolls back to it
+ * and reports the fields that go back, and EndEdit discards it. The values from before the first
+ * unaccepted change are kept in accepted, so RejectChanges can return to them. Equality compares
+ * all three fields, while the hash uses only typeId.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.BillType")]
-    public class BillType : IEditableObject, INotifyPropertyChanged
+    public class BillType : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string module;
         private string typeId;
@@ -18,6 +20,11 @@
         private BillType bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The values from when isModified was last false. Set exactly while isModified is true.
+        /// </summary>
+        [NonSerialized]
+        private BillType accepted;
 
         public bool IsModified
         {
@@ -27,6 +34,10 @@
             }
             set
             {
+                if (value)
+                    KeepAccepted();
+                else
+                    accepted = null;
                 isModified = value;
             }
         }
@@ -35,7 +46,7 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// OnChange treats the first three members as edit-state flags. The rest must be Fld
+            /// IsField treats the first three members as edit-state flags. The rest must be Fld
             /// plus the exact property name.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldModule,FldTypeId,FldTypeName
@@ -56,6 +67,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(module, v))
                 {
+                    KeepAccepted();
                     module = v;
                     OnChange(EventFlag.FldModule);
                 }
@@ -70,6 +82,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(typeId, v))
                 {
+                    KeepAccepted();
                     typeId = v;
                     OnChange(EventFlag.FldTypeId);
                 }
@@ -84,6 +97,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(typeName, v))
                 {
+                    KeepAccepted();
                     typeName = v;
                     OnChange(EventFlag.FldTypeName);
                 }
@@ -92,6 +106,61 @@
 
         #endregion Properties
 
+        #region Change tracking
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// A pending edit is ended first, so a later CancelEdit cannot bring back values older
+        /// than the accepted ones.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            ((IEditableObject)this).EndEdit();
+            IsModified = false;
+        }
+        /// <summary>
+        /// A pending edit is cancelled first. Then the object goes back to the values it had when
+        /// it was last unmodified.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            if (accepted != null)
+                Restore(accepted);
+        }
+        /// <summary>
+        /// Must run before a field is assigned. Only the first change takes the copy.
+        /// </summary>
+        private void KeepAccepted()
+        {
+            if (accepted == null)
+                accepted = Copy();
+        }
+        /// <summary>
+        /// Goes back to a snapshot: values, isModified and accepted. Everything is in place before
+        /// the first event, so no handler sees a half restored object.
+        /// </summary>
+        private void Restore(BillType src)
+        {
+            bool moduleDiffers = !object.Equals(module, src.module);
+            bool typeIdDiffers = !object.Equals(typeId, src.typeId);
+            bool typeNameDiffers = !object.Equals(typeName, src.typeName);
+            Copy(src);
+            isModified = src.isModified;
+            accepted = src.accepted;
+            if (moduleDiffers)
+                Notify(EventFlag.FldModule);
+            if (typeIdDiffers)
+                Notify(EventFlag.FldTypeId);
+            if (typeNameDiffers)
+                Notify(EventFlag.FldTypeName);
+        }
+
+        #endregion Change tracking
+
         #region Methods
 
         public BillType Copy()
@@ -102,7 +171,8 @@
         }
         /// <summary>
         /// Fields are assigned directly, so no events fire and isModified is unchanged. A null src
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The accepted values are unchanged too, so RejectChanges
+        /// on a modified object still returns to them.
         /// </summary>
         public void Copy(BillType src)
         {
@@ -118,6 +188,8 @@
                 // Snapshot taken once. Further BeginEdit calls before the edit ends keep the first
                 // snapshot.
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.accepted = accepted;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -125,10 +197,11 @@
         {
             if (bak != null)
             {
-                // Copy puts the old values back without field events, so isModified is not cleared
-                // by cancelling.
-                Copy(bak);
+                // The edit is over before any event fires, so a handler that cancels again does
+                // nothing. isModified goes back to what it was at BeginEdit.
+                BillType begun = bak;
                 bak = null;
+                Restore(begun);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -145,21 +218,32 @@
         /// a containing list uses to handle pending new items.
         /// </summary>
         protected void OnChange(EventFlag flag)
+        {
+            if (IsField(flag))
+                IsModified = true;
+            Notify(flag);
+        }
+        private static bool IsField(EventFlag flag)
         {
             switch (flag)
             {
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
-                    break;
+                    return false;
                 default:
-                    isModified = true;
-                    // Example: FldTypeId gives "TypeId", which matches the property binding
-                    // clients see.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
-            }
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Raises the events without touching isModified, so that Restore can report fields that
+        /// go back to an unmodified state.
+        /// </summary>
+        private void Notify(EventFlag flag)
+        {
+            // Example: FldTypeId gives "TypeId", which matches the property binding clients see.
+            if (IsField(flag) && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
             if (Changed != null)
                 Changed(this, flag);
         }
